Replacing the target of a cinematic view does not reach the camera that is already running. ReplaceView updates the slot, but the picture keeps tracking the old object, or stands still once that object is destroyed, until the slot is toggled again. When one object takes another's place mid-shot, the player watches the wrong thing. The running camera should move to the replacement at once, with the same angle and distance. During a temporary showing the preview should be visible again if it had been hidden. Replacing with nothing should leave the camera where it is. Other slots, and showing or switching off cinematics, should behave as today.

ReplaceView compares each of CinematicTrans1, CinematicTrans2 and CinematicTrans3 with CameraLookAt and writes NewLookAt into every field that matches. That is all it does. Its own summary admits the consequence: a KeepAngle already running keeps following the transform it was given until ToggleCinematic restarts it.

The cause is how the follower gets its data. ToggleCinematic builds the coroutine with the camera, target, angle and distance passed as arguments, for example CinematicC1, CinematicTrans1, Euler1 and Dist1 for slot 0. Those are copies of the field values at the moment of the call. Assigning CinematicTrans1 afterwards changes the field and nothing inside the coroutine.

Take slot 0 running on a target at the origin, with a zero angle and a distance of 5, so the camera probably sits at (0, 0, -5). ReplaceView now hands the slot to an object at (100, 0, 0). Under the present lines CinematicTrans1 names the new object, yet the camera stays tied to the old one: if that drifts to (10, 0, 0), the camera drifts to about (10, 0, -5). With the follower restarted, the camera goes to about (100, 0, -5) and tracks the new object from there.

The second example is worse, and I think it is the likelier reason to call ReplaceView at all. Suppose the old object is destroyed as the new one takes over. The KeepAngle summary says its loop ends once the target is destroyed, so the picture freezes on an empty spot while the slot holds a perfectly good target. With a restart, a fresh loop begins with that good target, and it does not matter that the earlier one has already finished.

One remedy would be to let KeepAngle read the slot's fields every frame instead of taking a transform. I decide against it. KeepAngle is public and virtual with a four-argument signature, so something else may call or override it, and its documented end condition would have to become an idle wait to survive a destroyed target. Restarting the coroutine leaves its contract alone and covers both examples.

Another remedy would be to call ToggleCinematic from ReplaceView. That does too much: it turns all cameras off, sets showGui and ShowRenderTexture, and records LastCameraNumbActive. If the player has moved away and the cinematics are off, a mere change of target would pop the preview open again. I want the part that starts the follower without the part that shows the slot.

So I take the follower handling out of ToggleCinematic. StopFollowing holds the existing null check, the StopCoroutine call and the reset of keepAngleRoutine. FollowSlot calls it, picks the arguments for the slot number and starts the new coroutine. ToggleCinematic then activates the camera object for its slot and calls FollowSlot once, instead of repeating the build and start in three branches.

ToggleCinematic still has to call StopFollowing near its top, even though FollowSlot stops the earlier routine too. For numb equal to -1 the block that reaches FollowSlot is skipped, and the follower must stop in that case as it does now. For slots 0 to 2 the second stop finds keepAngleRoutine already null and does nothing, so the order of stop, activate, start stays as it is.

ReplaceView calls HandOverSlot in each matching branch, after the assignment, so FollowSlot reads the new target. HandOverSlot returns at once unless CameraToggle is set for that slot. Only one follower exists at a time, and it belongs to the slot whose toggle is set; starting one for another slot would steal it from the picture being shown. The remaining slots need nothing, because ToggleCinematic reads their current target when it next switches them on.

If the same object sits in two slots, both fields change and only the toggled slot gets a new follower. A toggle may also still be set after the cinematics have been switched off. Then the restart moves a camera that is probably inactive, which is harmless, and neither HandOverSlot nor FollowSlot activates a camera object or touches showGui.

Timing matters for the preview. When an object is destroyed and its replacement arrives a little later, there can be a moment with no target in any slot, and Update clears ShowRenderTexture then. Restarting the follower alone would aim the camera correctly behind a hidden picture. During a temporary showing HandOverSlot therefore sets ShowRenderTexture again. Outside one it leaves the flag alone, so a closed preview does not reopen because of a handover.

NewLookAt may itself be null. Today the old follower would carry on with the previous object although the slot is empty. With the new lines it is stopped, and the new loop has no target and should end immediately, so the camera stays where it was. I find that consistent with an empty slot, and it is a change a caller can notice, so it belongs in the request.

Framing needs no extra work. Euler and Dist are stored per slot, ReplaceView does not touch them, and FollowSlot passes them on unchanged, so the new target is seen from the same angle and distance. The change is a cut, not a glide, which fits a shot that is meant to continue without interruption. The summaries on ReplaceView and on the Euler fields have to change, since the first describes the limitation and the second names ToggleCinematic as the one that restarts KeepAngle.

The existing tests already check that the camera of slot 0 follows a moving ship and that slots are reused in the expected order, and both must keep passing. A new test should show a target, replace it, move both objects and find the camera at the stored offset from the new one. A second should destroy the old target before replacing it and expect the preview to be back on. A third should replace the target of a slot that is not toggled and check that the running camera does not jump.

@@ -2,7 +2,8 @@
  * Switches between a combat camera and an overhead map camera. It also manages up to three
  * cinematic cameras, each framing a target from a stored angle and distance. AddNewView fills a
  * free slot or reuses the oldest one and shows it for ten seconds. ToggleCinematic activates one
- * slot while a KeepAngle coroutine keeps that camera aimed. OnGUI draws one hover button per
+ * slot while a KeepAngle coroutine keeps that camera aimed. ReplaceView hands a slot over to
+ * another target, including the camera that is already running. OnGUI draws one hover button per
  * filled slot in the shared cinematicButtonsRect and, while ShowRenderTexture is set, the
  * cinematic render texture beside it. Update turns the cinematics off when the mouse leaves the
  * buttons, unless a temporary showing is running.
@@ -43,8 +44,8 @@
 	public Transform CinematicTrans3;
 
 	/// <summary>
-	/// Angle and distance saved per slot by SetCinematicCamera, so ToggleCinematic can restart
-	/// KeepAngle with the same framing.
+	/// Angle and distance saved per slot by SetCinematicCamera, so FollowSlot can restart KeepAngle
+	/// with the same framing when a slot is switched on or handed over to another target.
 	/// </summary>
 	protected Vector3 Euler1;
 
@@ -252,23 +253,26 @@
         }
 
 	/// <summary>
-	/// Swaps the target in every slot that points at CameraLookAt. The slot's camera position,
-	/// stored angle and distance stay as they are. A KeepAngle already running keeps following the
-	/// transform it was given until ToggleCinematic restarts it.
+	/// Swaps the target in every slot that points at CameraLookAt. The stored angle and distance
+	/// stay as they are. The slot last chosen by ToggleCinematic follows NewLookAt from now on,
+	/// while the camera of any other slot stays where it is until ToggleCinematic switches it on.
 	/// </summary>
 	public virtual void ReplaceView(Transform CameraLookAt, Transform NewLookAt)
 	{
             if (this.CinematicTrans1 == CameraLookAt)
             {
                 this.CinematicTrans1 = NewLookAt;
+                this.HandOverSlot(0);
             }
             if (this.CinematicTrans2 == CameraLookAt)
             {
                 this.CinematicTrans2 = NewLookAt;
+                this.HandOverSlot(1);
             }
             if (this.CinematicTrans3 == CameraLookAt)
             {
                 this.CinematicTrans3 = NewLookAt;
+                this.HandOverSlot(2);
             }
         }
 
@@ -375,12 +379,8 @@
 	public virtual void ToggleCinematic(int numb)
 	{
             this.AllCinematicOff();
-            // The running KeepAngle follower is stopped through its IEnumerator, so only one runs.
-            if (this.keepAngleRoutine != null)
-            {
-                this.StopCoroutine(this.keepAngleRoutine);
-                this.keepAngleRoutine = null;
-            }
+            // Stopped here as well as in FollowSlot, because -1 never gets that far.
+            this.StopFollowing();
             this.CameraToggle[0] = false;
             this.CameraToggle[1] = false;
             this.CameraToggle[2] = false;
@@ -393,23 +393,74 @@
                 if (numb == 0)
                 {
                     this.CinematicC1.gameObject.SetActive(true);
-                    this.keepAngleRoutine = this.KeepAngle(this.CinematicC1, this.CinematicTrans1, this.Euler1, this.Dist1);
-                    this.StartCoroutine(this.keepAngleRoutine);
                 }
                 if (numb == 1)
                 {
                     this.CinematicC2.gameObject.SetActive(true);
-                    this.keepAngleRoutine = this.KeepAngle(this.CinematicC2, this.CinematicTrans2, this.Euler2, this.Dist2);
-                    this.StartCoroutine(this.keepAngleRoutine);
                 }
                 if (numb == 2)
                 {
                     this.CinematicC3.gameObject.SetActive(true);
-                    this.keepAngleRoutine = this.KeepAngle(this.CinematicC3, this.CinematicTrans3, this.Euler3, this.Dist3);
-                    this.StartCoroutine(this.keepAngleRoutine);
-                }
+                }
+                this.FollowSlot(numb);
                 this.ShowRenderTexture = true;
                 this.LastCameraNumbActive = numb;
+            }
+        }
+
+	/// <summary>
+	/// Starts KeepAngle for a slot with its current target and stored framing. Any earlier follower
+	/// is stopped first, so only one runs. Numbers other than 0, 1 or 2 start nothing.
+	/// </summary>
+	protected virtual void FollowSlot(int numb)
+	{
+            this.StopFollowing();
+            if (numb == 0)
+            {
+                this.keepAngleRoutine = this.KeepAngle(this.CinematicC1, this.CinematicTrans1, this.Euler1, this.Dist1);
+            }
+            if (numb == 1)
+            {
+                this.keepAngleRoutine = this.KeepAngle(this.CinematicC2, this.CinematicTrans2, this.Euler2, this.Dist2);
+            }
+            if (numb == 2)
+            {
+                this.keepAngleRoutine = this.KeepAngle(this.CinematicC3, this.CinematicTrans3, this.Euler3, this.Dist3);
+            }
+            if (this.keepAngleRoutine != null)
+            {
+                this.StartCoroutine(this.keepAngleRoutine);
+            }
+        }
+
+	/// <summary>
+	/// Stops the running KeepAngle follower, if any, through its IEnumerator.
+	/// </summary>
+	protected virtual void StopFollowing()
+	{
+            if (this.keepAngleRoutine != null)
+            {
+                this.StopCoroutine(this.keepAngleRoutine);
+                this.keepAngleRoutine = null;
+            }
+        }
+
+	/// <summary>
+	/// Restarts the follower after ReplaceView gave a slot another target. Only the toggled slot
+	/// has a follower; the others are aimed when ToggleCinematic next switches them on.
+	/// </summary>
+	protected virtual void HandOverSlot(int numb)
+	{
+            if (!this.CameraToggle[numb])
+            {
+                return;
+            }
+            this.FollowSlot(numb);
+            // Update hides the preview once no slot has a target, which can happen between the old
+            // target's end and this call. A temporary showing still running brings it back.
+            if (this.ShowingTemp)
+            {
+                this.ShowRenderTexture = true;
             }
         }
 
